When a user authorization failure message ends after the program line, with no authorized users line behind it, parsing throws IndexOutOfRangeException, although the user, device, files and program are all there. An audit record should not be lost over its last detail. Such a message should parse, with the authorized users treated as empty. Code that uses the event should also be able to read the authorized users line as it stands in the message, and to tell a missing line from a blank one. Messages that lack any earlier line should keep failing as they do today.

The authorized users list sits at index 7, directly after the program at index 6, and it is the highest index among the line constants beside it. AddUnCommonData reads it straight out of m_ArrayOfMessageLines and passes it to ProcessMessageData. Nothing checks the array length first, and the comment on the method says so: fewer than eight lines means IndexOutOfRangeException.

That treats every line as equally essential, which I don't think is right for this event. The device, the files and the program describe what was attempted, and a message without them is hardly a usable failure record. The authorized users list only explains the refusal. By the time index 7 is read, the device, files and program have already been handed to their processing methods, so the exception comes after nearly all the useful work is done.

Take a message of seven lines whose last one is the program. The array length is 7, so the valid indexes run from 0 to 6. Today the read at index 7 throws, and the calls for the property data and the additional info never run. With the change, the test is whether the length is greater than 7. Here it is not, so the presence flag becomes false, the text becomes an empty string, ProcessMessageData receives that empty string, and the two remaining calls run as usual.

Now take eight lines with "Authorized users: DOMAIN\operator" at index 7. The length is 8, the test succeeds, and ProcessMessageData receives exactly the string it receives today. In addition AuthorizedUsersLine returns that same string and HasAuthorizedUsersLine is true. If the eighth line exists but is blank, the text is blank while the flag is still true. That is why I want both members: the text alone cannot separate a blank line from a missing one.

I limit the tolerance to this one line. Reading every missing line as empty would be easy to write, but it would let a badly cut message through as a record with no program or no files, and that hides a real fault. It would also send empty text into the device and file processing, which probably expects some structure. So a message with fewer than seven lines still throws at the program line at the latest, and the comment on AddUnCommonData has to state the new limit, because the old one becomes false.

An opt-in constructor argument would keep the exception as the default, but I don't trust the timing. AddUnCommonData is an override, and the base class probably calls it while it is being constructed. A value assigned in this class's constructor body would then arrive too late to have any effect. The same concern decides how I store the results. Field initializers in C# run before the base constructor, so the empty string and false are in place first, and whatever AddUnCommonData writes afterwards survives. I therefore assign nothing to these fields in the constructor body, and the signature stays as it is. The base class constructs this type directly, so that matters.

I expose the line untouched and do not split it into names. Nothing in this code settles which separator the names use or whether a label precedes them, and a wrong guess would give callers a list that looks reliable and is not. The comment on the property says that a label may be included. A split can come later, once the format is confirmed.

The reading goes into a small private method that sets both fields on every call, so that flag and text always agree even if AddUnCommonData runs more than once. It is called right before ProcessMessageData, which keeps the order of the processing calls unchanged. One thing still has to be checked: that ProcessMessageData accepts an empty string. I expect it does, since the two calls that follow it already pass empty strings to their own processing methods, but those are different methods and prove nothing about this one.

Tests should pin down four cases. Eight lines give the exact text and a true flag. Eight lines with a blank last one give blank text and a true flag. Seven lines parse without an exception and give an empty string and a false flag. Six lines still throw IndexOutOfRangeException. An existing test already asserts that a parsed record is of this type, and it should pass unchanged, because neither the event name nor the constructor is touched.

@@ -10,6 +10,7 @@
         private const int m_intLineForSourceFile = 4;
         private const int m_intLineForUser = 5;
         private const int m_intLineForProgram = 6;
+        // Last line of the message. Unlike the lines above, it may be absent.
         private const int m_intLineForAuthorizedUsersList = 7;
 
         /// <summary>
@@ -18,6 +19,11 @@
         /// </summary>
         public const string m_stringEventName = "USER AUTHORIZATION";
 
+        // Set by AddUnCommonData. Do not assign these in the constructor body, it runs after the
+        // base class constructor and could overwrite values that are already parsed.
+        private string m_stringAuthorizedUsersLine = "";
+        private bool m_bHasAuthorizedUsersLine = false;
+
 
         public secRMMEventUserAuthorizationFailed(long longInstanceId_in, DateTime DateTimeGenerated_in, string stringMachineName_in, string stringMessage_in)
             : base(longInstanceId_in, DateTimeGenerated_in, stringMachineName_in, stringMessage_in, secRMMEventUserAuthorizationFailed.m_stringEventName)
@@ -25,8 +31,9 @@
         }
 
         /// <summary>
-        /// Every index is read without a length check, so a message with fewer than eight lines
-        /// throws IndexOutOfRangeException.
+        /// The lines up to the program line are read without a length check, so a message with
+        /// fewer than seven lines throws IndexOutOfRangeException. The authorized users line may
+        /// be absent, it is then processed as an empty string.
         /// </summary>
         public override void AddUnCommonData()
         {
@@ -34,7 +41,8 @@
             ProcessDeviceData(m_ArrayOfMessageLines[m_intLineForDevice]);
             ProcessFilesData(m_ArrayOfMessageLines[m_intLineForTargetFile], m_ArrayOfMessageLines[m_intLineForSourceFile]);
             ProcessProgramData(m_ArrayOfMessageLines[m_intLineForProgram]);
-            ProcessMessageData(m_ArrayOfMessageLines[m_intLineForAuthorizedUsersList]);
+            ReadAuthorizedUsersLine();
+            ProcessMessageData(m_stringAuthorizedUsersLine);
             ProcessPropertyAndConfigurationData("", "", "", "", "", "");
             ProcessAdditionalInfoData("");
         }
@@ -78,6 +86,47 @@
             return (bReturnValue);
         }
 
+        /// <summary>
+        /// The authorized users line exactly as it stands in the message, including any label in
+        /// front of the names. Empty when the message has no such line.
+        /// </summary>
+        public string AuthorizedUsersLine
+        {
+            get
+            {
+                return (m_stringAuthorizedUsersLine);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the message has an authorized users line, even a blank one. Returns
+        /// false when the message ends before it.
+        /// </summary>
+        public bool HasAuthorizedUsersLine
+        {
+            get
+            {
+                return (m_bHasAuthorizedUsersLine);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text and the presence flag together, so that they always agree.
+        /// </summary>
+        private void ReadAuthorizedUsersLine()
+        {
+            m_bHasAuthorizedUsersLine = (m_ArrayOfMessageLines.Length > m_intLineForAuthorizedUsersList);
+
+            if (m_bHasAuthorizedUsersLine == true)
+            {
+                m_stringAuthorizedUsersLine = m_ArrayOfMessageLines[m_intLineForAuthorizedUsersList];
+            }
+            else
+            {
+                m_stringAuthorizedUsersLine = "";
+            }
+        }
+
 
     }
 
